The intro example always presses submit every 180 frames and gives up at a fixed bound of 60 * 120 frames. Both numbers are buried in the loop. Trying a faster or slower player, or a tighter bound, means editing the source.

When the run ends it prints only the context on top. It does not say whether the intro actually finished, how many frames it took or how many presses were made.

The example should accept optional command-line values for the press interval and the frame bound, with today's numbers as defaults. It should reject malformed values before building anything. At the end it should report how the run ended.

Right now `Main` takes no arguments. The frame loop hard-codes both of its tuning numbers. The loop runs while `frame < 60 * 120` and the main menu context is not on top, which is at most 7199 steps. Inside it, `frame % 180 == 0` decides when Return is pressed. Those are exactly the two values someone exploring the intro wants to vary. A shorter interval shows whether the dialogue clips tolerate quick presses, and a smaller bound makes a stuck run end sooner. Today each variation means changing the source and rebuilding.

The second gap is the output. After the loop and the extra four seconds of frames, the program writes "Context on top: " plus the type name. The comment above that line already admits the weakness: if the frame limit ended the loop, the printed name is whatever context is still on top. Nothing distinguishes "finished on frame 7199" from "ran out of frames". Nothing tells the reader how long the intro took either. The loop counter, which would answer that, is scoped to the `for` statement and vanishes at its end.

I'll make `Main` take `string[] args` and read two named options, `--press-every` and `--frame-limit`, each followed by a number of frames. Missing options fall back to 180 and 60 * 120, so a run with no arguments behaves exactly as now. Named options are easier to read than positional ones, and either can be given alone. A small private helper, placed next to `Hidden`, finds the name with `Array.IndexOf`. It returns the fallback when the name is absent. If the value is missing, not an integer or not positive, it throws an `ArgumentException` naming the option. Zero or negative values make no sense: a zero interval would divide by zero in the modulo, and a non-positive bound would run nothing. Failing loudly beats silently falling back to a default the user did not ask for. `System` is already imported, so `Array`, `int.TryParse` and `ArgumentException` need nothing new.

The options are read as the very first statements of `Main`, before the persistent data path is set and before any `GameObject` exists. A bad argument therefore stops the run with nothing built, and `EngineHost.Reset` never has to clean up a half-made scene. I keep the "persistent data path before any component exists" comment where it is; it stays true because parsing creates no components.

I'm not redefining what the bound means. I could turn it into an inclusive "maximum frames", but the loop starts at 1 and compares with `<`. Keeping `frame < frameLimit` means the default of 60 * 120 still gives 7199 steps, and the existing comment only needs its fixed number generalised to "frameLimit - 1 steps (7199 by default)". The press comment is updated the same way. It now says Return is pressed every `pressEvery` frames, on frames 180, 360, 540 by default.

For the report, the counter moves out of the `for` header so it survives the loop. Right after the loop, and before the extra `EngineHost.Step(60 * 4)`, I capture whether the main menu context is on top and compute `steps = frame - 1`. Capturing before the extra frames matters because the report should describe how the loop ended, not anything later. The arithmetic holds in both exits. If the menu appears after step k, the loop increments to k + 1 and then fails the context check, so steps is k. If the bound ends it, frame equals `frameLimit` and steps is `frameLimit - 1`.

One edge case is the menu appearing on exactly the last permitted step: both conditions fail together. Because I test the context rather than the counter, that run is correctly reported as reaching the menu. If the menu were somehow already on top before the first step, the loop never runs and the report says zero frames, which is accurate. Presses happen on every multiple of `pressEvery` up to and including `steps`, so the count is `steps / pressEvery` in integer division.

The existing "Context on top" line stays unchanged, and its comment stays true. One new line follows it. It reads either "Main menu reached after N frames and P submit presses." or "Frame limit of L reached after N frames without the main menu." Take a default run where the menu appears after step 1000. Today it prints only "Context on top: GameContextMainMenu". Afterwards it adds "Main menu reached after 1000 frames and 5 submit presses.", for the presses on frames 180 through 900. With `--frame-limit 500` and the same intro, the loop stops after 499 steps with two presses made. The extra line then reads "Frame limit of 500 reached after 499 frames without the main menu."

With `--press-every 90`, Return is pressed on frames 90, 180, 270 and so on. A menu reached after step 1000 then reports 11 presses. `--press-every abc` or `--frame-limit 0` throws before anything is created. So does a trailing `--press-every` with no value. The file's header comment gains two lines documenting both options and their defaults, since that is where someone running the example looks first.

A test should pin down several things. No arguments must keep the 180 interval and the 7199-step bound. Each option must override only its own value. Non-numeric, missing and non-positive values must throw with the option's name. The counts in the final line must match the arithmetic above, including the run where the menu appears on the last allowed step.

@@ -1,5 +1,7 @@
 // The engine's part: builds what the first scene holds, runs frames until the intro is over,
 // pressing submit as a player would, then destroys the scene.
+// Optional arguments: --press-every <frames> sets how many frames pass between submit presses
+// (180 by default) and --frame-limit <frames> sets the exclusive frame bound (60 * 120 by default).
 using System;
 using System.IO;
 using Mechanicus;
@@ -15,8 +17,12 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Read before anything is built, so a bad argument stops the run before the scene exists.
+        int pressEvery = ReadOption(args, "--press-every", 180);
+        int frameLimit = ReadOption(args, "--frame-limit", 60 * 120);
+
         // Points the persistent data path at an "intro-example" folder under the system's temp
         // folder, before any component exists, so code that reads it later in this run sees that
         // folder.
@@ -66,21 +72,43 @@
         game.introClips = new SequenceClipIntroSequence[] { characters, reditus };
         scene.SetActive(true);
 
-        // Runs at most 7199 steps and stops early once the main menu context is on top.
-        for (int frame = 1; frame < 60 * 120 && GameContextSystem.GetCurrent() is GameContextMainMenu == false; frame++)
+        // Runs at most frameLimit - 1 steps (7199 by default) and stops early once the main menu
+        // context is on top. The counter lives outside the loop so the report below can use it.
+        int frame = 1;
+        for (; frame < frameLimit && GameContextSystem.GetCurrent() is GameContextMainMenu == false; frame++)
         {
-            // Presses Return on frames 180, 360, 540 and so on, so each press is its own
-            // button-down with many frames between presses.
-            if (frame % 180 == 0)
+            // Presses Return every pressEvery frames (frames 180, 360, 540 and so on by default),
+            // so each press is its own button-down with many frames between presses.
+            if (frame % pressEvery == 0)
                 EngineHost.Press(KeyCode.Return);
             EngineHost.Step();
         }
+        // Checked before the extra frames below, so it tells how the loop ended.
+        bool reachedMenu = GameContextSystem.GetCurrent() is GameContextMainMenu;
+        int steps = frame - 1;
         // The sounds that the intro stopped fade out during the menu's first seconds.
         EngineHost.Step(60 * 4);
         // If the frame limit ended the loop, this prints whichever context is still on top, not
         // the main menu.
         Console.WriteLine("Context on top: " + GameContextSystem.GetCurrent().GetType().Name);
+        if (reachedMenu)
+            Console.WriteLine("Main menu reached after " + steps + " frames and " + steps / pressEvery + " submit presses.");
+        else
+            Console.WriteLine("Frame limit of " + frameLimit + " reached after " + steps + " frames without the main menu.");
         EngineHost.Reset();
+    }
+
+    /// <summary>
+    /// Reads the positive number of frames after the named option, or the fallback when the option is absent.
+    /// </summary>
+    private static int ReadOption(string[] args, string name, int fallback)
+    {
+        int index = Array.IndexOf(args, name);
+        if (index < 0)
+            return fallback;
+        if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out int value) || value <= 0)
+            throw new ArgumentException("Expected a positive number of frames after " + name + ".");
+        return value;
     }
 
     private static GameObject Hidden(string name)
